Saved logins can only be read or cleared for the server the client is currently pointed at. Once a user moves to another server, the old server's entry stays in the profile file and nothing here can reach it. Let callers see which servers have saved logins and forget a chosen one entirely, learning whether anything was removed. Existing lookups, removals and the stored format must stay as they are.

The class keeps one AccountProfileItem per server key, and the header comment says each member derives that key from the server-config manager's current ServerAddress. Remove shows the consequence: it finds the item whose ServerAddress equals the current key and asks that item to remove one accountId. There is no way to name a different server. An entry for a retired server is therefore out of reach unless the client is pointed back at it, and even then Remove only hands the item an account to drop; the item itself stays in AccountProfileItems.

I want two small members that work on stored keys instead of the current address. SavedServerKeys returns the ServerAddress of every item, and RemoveServer takes one of those keys and drops the matching item with all its accounts. I considered an optional server argument on Remove, but that still works account by account and would leave an empty item behind. Callers could also edit AccountProfileItems directly, since it is public, but then each would have to know how entries are matched. A bool result from RemoveServer tells a settings screen whether there was anything to forget.

The key needs care. Several urls share one entry under a fixed literal, so RemoveServer given one of those urls finds nothing and returns false. I prefer that to translating the url: the caller passes back what SavedServerKeys gave it, and forgetting one url never silently clears logins shared by the others. The comment on the method has to say so. SavedServerKeys should also be a real list, not a lazy query, because the natural use is to loop over it and call RemoveServer, and a lazy query would fail once the underlying list changes mid-loop.

Take entries under "alpha" and "beta" with "beta" current. Today Remove("u1") acts on the "beta" item only, and "alpha" stays whatever accountId is passed. With the new members, SavedServerKeys gives "alpha", "beta"; RemoveServer("alpha") returns true and leaves only "beta"; a second RemoveServer("alpha") returns false and changes nothing. Removing "beta" is allowed too, and AccountProfileItem is then null, the state a first login to a new server already produces. LocalDataManager reads that property, so its handling of null on that path still has to be checked before a screen offers to forget the current server.

SavedServerKeys gets IgnoreDataMember like Id, so the stored data gains no field. RemoveServer changes only the list in memory, so the caller has to save the config afterwards, as is probably already the case for Remove. The header comment claims that every member works from the current server, so it needs the exception spelled out. Tests should pin down the order and content of the keys, both return values, that other entries survive, and that looping over the keys while removing each one empties the list without an exception.

@@ -4,6 +4,8 @@
  * from the client server-config manager: it takes the current ServerAddress, or the literal
  * "FenritorServer" when that address is in FenritorServerUrls, so all those urls share one entry.
  * Reads, updates and removals then act only on the item whose ServerAddress equals that key.
+ * SavedServerKeys and RemoveServer are the exception: they work on the stored keys themselves,
+ * whatever the current server is, so entries of servers no longer in use can be cleaned up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,19 @@
 
         [IgnoreDataMember]
         public string Id => "LoginProfile.prof";
+
+        /// <summary>
+        /// Keys of all servers that have a saved entry, in stored order.
+        /// </summary>
+        [IgnoreDataMember]
+        public List<string> SavedServerKeys
+        {
+            get
+            {
+                // A separate list, so callers can loop over it while calling RemoveServer.
+                return AccountProfileItems.Select(m => m.ServerAddress).ToList();
+            }
+        }
 
         public AccountProfileConfig()
         {
@@ -91,5 +106,17 @@
             // Does nothing when the current server has no entry.
             AccountProfileItems.FirstOrDefault(m => m.ServerAddress == serverAddress)?.Remove(accountId);
         }
+
+        /// <summary>
+        /// Forgets a server with all its saved accounts. The caller has to save the config afterwards.
+        /// </summary>
+        /// <param name="serverKey">A key as returned by SavedServerKeys.</param>
+        /// <returns>True when an entry was removed, false when the key has none.</returns>
+        public bool RemoveServer(string serverKey)
+        {
+            // The key is compared as stored. A url that shares an entry with others is not
+            // translated, so it cannot clear the logins of the whole group by accident.
+            return AccountProfileItems.RemoveAll(m => m.ServerAddress == serverKey) > 0;
+        }
     }
 }
